The forwarding client/server application is documented as the ancestor of every decorator of such an application, yet a derived class cannot do anything useful with it. It cannot reach the wrapped application, cannot step into any operation, and cannot influence how certificate changes are announced. Let derived classes intercept creating, obtaining (begin, cancel and end), importing, removing and revoking own certificates, reach the wrapped application, and filter, extend or raise the certificate change notification. Required arguments must still be checked before any derived code runs. Without such a derived class, callers must get exactly what they get today.

The class remarks say that this type is the ancestor for all implementations that decorate another client application. The code does not live up to that. The inner application sits in a private field, the operations are ordinary non-virtual methods that call that field directly, and the method that raises CertificatesChanged is private. A derived class can be declared, but it inherits a finished pass-through with no place to put its own behaviour.

The need is clearest for the operations that alter the application's own certificates: creating, obtaining, importing, removing and revoking them. These are what a decorator would most plausibly want to veto, audit, or surround with extra work. I limit the change to that group. The private key password, export and GDS registration members keep their present shape; they can follow the same pattern later if a decorator needs them, and opening every member at once would commit the class to a much wider contract.

The simplest approach would be to mark those public methods virtual. I decide against it because each of them begins with an Always.RequiresNotNull check and then forwards. An override of the public method would replace both, so every derived class would have to repeat the check or silently lose it. The public method therefore stays as it is at its entrance and hands over to a protected virtual counterpart with the suffix Core. The default Core method makes the same inner call with the same arguments.

Another route would be to expose only the inner application and let a derived class hide the public members with new ones. That works badly for a decorator: code holding a reference typed as the base class would still reach the old method, and the result would depend on how the variable is declared. Virtual Core methods give one answer for every kind of reference, because the public entry point always dispatches through them.

An override still needs the wrapped object, for instance to query it before deciding whether to go ahead. I add a protected read-only property, InnerClientApplication, returning the existing field. The field stays private and readonly, so a derived class can use the inner application but cannot swap it. The property carries the same not-null and debugger attributes as the field, so it says the same thing about the value and does not clutter the debugger view.

Take RemoveOwnCertificatesOrCertificatePack called with the pattern "old", a null certificateTypeId, mustExist false and updateTrustedPeerCertificates true. Under the present lines the call goes straight to the inner application, and if that answers 3, the caller gets 3. Under the new lines the public method calls RemoveOwnCertificatesOrCertificatePackCore with the same four values, the default forwards them, and the caller again gets 3. The null type ID still passes unchecked, and the Core parameter is annotated as nullable to say so.

Now suppose a derived class overrides that Core method to return 0 for the pattern "old" without calling the base. The same call then returns 0 and the inner application is never asked to remove anything, which nothing in the present class allows. If the pattern is null, the check in the public method runs first, so the override is not entered and the failure is the same one as today, presumably the ArgumentNullException that the required-argument check stands for.

The three obtain operations need more care than the others, because they are tied together by a token. By default the token is the inner application's own IAsyncResult, and both cancel and end give it back to that same object. If an override of the begin step returns a token of its own, the inner application will probably not recognise it. Such a class has to override all three and translate the token, and it also has to make sure that the callback receives the token its callers know. I put this in the remarks of the begin hook, where an implementer will look first.

The progress object and the callback travel through the begin hook as well, with null allowed for both and for the state. That lets a decorator wrap the progress reporter or supply its own callback without a separate mechanism. The default passes all of them on untouched, so an ordinary caller sees no difference in when the callback is invoked or what it is given.

OnCertificatesChanged becomes protected virtual under its existing name, which already follows the usual convention for a method that raises an event. An override can act before or after the notification, or suppress it by not calling the base. The base keeps raising the event with the wrapper as sender. A derived class can also call it directly, to announce a change that the inner application knows nothing about.

That last possibility touches event locking. LockEvents locks the inner application, and today that is enough because the wrapper raises its event only in answer to the inner one. A raise started by a derived class does not go through the inner application, so the inner lock does not hold it back. I do not add a check inside OnCertificatesChanged, because that could drop notifications which the inner application delivers while it still reports itself as locked, and that would change present behaviour. The comment in LockEvents and the documentation of the raising method state the limit, and a derived class can consult AreEventsLocked itself.

There is also a construction-order hazard. The base constructor subscribes to the inner event, and a derived constructor body runs after it. An inner application that raises its event on another thread in that interval would reach an override before the derived fields are set in the constructor body. This is the ordinary price of a virtual event method, and moving the subscription would alter when forwarding begins, so I leave it there and document it in the remarks of the raising method.

Compatibility is otherwise additive: no public signature changes and no existing name disappears. A derived class elsewhere that already declares a member with one of the new names, or its own OnCertificatesChanged, would still compile but get a hiding warning; whether any such class exists has to be checked, particularly if warnings are treated as errors. Several comments also state outright that a result or token comes from the inner application, which now holds only for the default, so I reword those alongside the code.

Tests should pin down both sides. With a plain wrapper around a fake inner application, each of the seven operations should reach the fake once with identical arguments and return its result by reference or value. With a derived class, each override should be entered from a base-typed reference, should not be entered when a required argument is null, and should be able to skip the inner call. For the event, one test should check that the sender is the wrapper and the event-args instance is unchanged, and another that an override which does not call the base keeps subscribers from being notified.

@@ -1,10 +1,12 @@
 /*
  * Wraps another IEasyUAClientServerApplication and passes each property, method and service
  * request through to it, returning the inner results unchanged. The constructor stores the inner
- * application and subscribes to its CertificatesChanged event. The two private handlers then raise
- * this object's own CertificatesChanged with the wrapper as sender, so subscribers never see the
- * inner instance. Each forwarding method first checks the arguments it treats as required and then
- * calls the same member on the inner application with the same arguments. Event locking, services,
+ * application and subscribes to its CertificatesChanged event. The handler and OnCertificatesChanged
+ * then raise this object's own CertificatesChanged with the wrapper as sender, so subscribers never
+ * see the inner instance. Each forwarding method first checks the arguments it treats as required and
+ * then calls the same member on the inner application with the same arguments. The operations that
+ * create, obtain, import, remove or revoke own certificates make that call in a protected virtual
+ * method with the suffix Core, which derived decorators can override. Event locking, services,
  * certificates and GDS state all live in the inner application; the wrapper keeps only the
  * reference and its own event delegate.
  */
@@ -29,6 +31,12 @@
     /// The linking is implemented as forwarding.
     /// This class serves as the ancestor for all implementations of if client application that are decorators of another
     /// client application.
+    /// <para>
+    /// Derived classes can intercept the operations that create, obtain, import, remove or revoke own certificates, by
+    /// overriding the corresponding method with the suffix "Core". The public methods check the required arguments before
+    /// they call the overridable ones. Certificate change notifications can be intercepted by overriding
+    /// <see cref="OnCertificatesChanged"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IEasyUAClientServerApplication"/>
     [BriviNex.BaseLib.Annotations.DesignableAttribute(false)]
@@ -41,6 +49,20 @@
         [JetBrains.Annotations.NotNullAttribute]
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication _innerClientApplication;
+
+        /// <summary>
+        /// The inner client/server application that this object forwards to.
+        /// </summary>
+        /// <remarks>
+        /// Intended for derived decorators. The object is the same one for the whole lifetime of this wrapper. Calls made
+        /// directly on it do not pass through the overridable methods of this class.
+        /// </remarks>
+        [JetBrains.Annotations.NotNullAttribute]
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected BriviNex.EasyOpc.UA.Application.IEasyUAClientServerApplication InnerClientApplication
+        {
+            get { return _innerClientApplication; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -84,9 +106,10 @@
         /// </summary>
         public void LockEvents()
         {
-            // Locking acts on the inner application's events. This wrapper raises
+            // Locking acts on the inner application's events. This class itself raises
             // CertificatesChanged only from the inner event's handler, so anything the inner lock
-            // holds back of that event never reaches this wrapper's subscribers either.
+            // holds back of that event never reaches this wrapper's subscribers either. A raise
+            // that a derived class starts through OnCertificatesChanged is not held back.
             _innerClientApplication.LockEvents();
         }
 
@@ -215,10 +238,35 @@
             // Only the arguments object is required. asyncCallback, state and progress may be null
             // and are passed through untouched for the inner application to use.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(arguments, "arguments");
-            // The IAsyncResult returned is the inner application's own token. Hand it later to
+            // The IAsyncResult returned is the token chosen by the Core method. Hand it later to
             // EndObtainNewCertificateOrCertificatePack or
-            // CancelObtainNewCertificateOrCertificatePack; on the wrapper both forward it to the
-            // same inner object that issued it.
+            // CancelObtainNewCertificateOrCertificatePack of this same object.
+            return BeginObtainNewCertificateOrCertificatePackCore(arguments, asyncCallback, state, progress);
+        }
+
+        /// <summary>
+        /// Begins obtaining a new certificate or certificate pack, with the required arguments already checked.
+        /// </summary>
+        /// <param name="arguments">Arguments of the operation. Never a null reference.</param>
+        /// <param name="asyncCallback">The callback to invoke on completion, or a null reference.</param>
+        /// <param name="state">The caller's state object, or a null reference.</param>
+        /// <param name="progress">The receiver of progress reports, or a null reference.</param>
+        /// <returns>
+        /// The token that identifies the operation in the corresponding cancel and end calls.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation forwards to the inner application and returns the inner application's own token.
+        /// An override that returns a different token must also override
+        /// <see cref="CancelObtainNewCertificateOrCertificatePackCore"/> and
+        /// <see cref="EndObtainNewCertificateOrCertificatePackCore"/>, so that the inner application gets its own token
+        /// back, and must see to it that <paramref name="asyncCallback"/> receives the token given to the caller.
+        /// </remarks>
+        protected virtual IAsyncResult BeginObtainNewCertificateOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] UAObtainCertificateArguments arguments,
+            [JetBrains.Annotations.CanBeNullAttribute] AsyncCallback asyncCallback,
+            [JetBrains.Annotations.CanBeNullAttribute] Object state,
+            [JetBrains.Annotations.CanBeNullAttribute] IProgress<string[]> progress)
+        {
             return _innerClientApplication.BeginObtainNewCertificateOrCertificatePack(arguments, asyncCallback, state, progress);
         }
 
@@ -230,8 +278,24 @@
         {
             // A null token is rejected here. A non-null token is handed on without checking that
             // it came from BeginObtainNewCertificateOrCertificatePack, so any check on its origin
-            // is done by the inner application.
+            // is done by an override of the Core method or by the inner application.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(asyncResult, "asyncResult");
+            CancelObtainNewCertificateOrCertificatePackCore(asyncResult);
+        }
+
+        /// <summary>
+        /// Cancels obtaining a new certificate or certificate pack, with the token already checked for null.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The token passed in by the caller. Never a null reference, but its origin is not verified.
+        /// </param>
+        /// <remarks>
+        /// The default implementation forwards the token to the inner application. See
+        /// <see cref="BeginObtainNewCertificateOrCertificatePackCore"/> for the rules on replacing the token.
+        /// </remarks>
+        protected virtual void CancelObtainNewCertificateOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] IAsyncResult asyncResult)
+        {
             _innerClientApplication.CancelObtainNewCertificateOrCertificatePack(asyncResult);
         }
 
@@ -244,6 +308,20 @@
             // Null arguments are rejected before the inner application starts creating the
             // certificate or pack.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(createCertificateArguments, "createCertificateArguments");
+            CreateOwnCertificateOrCertificatePackCore(createCertificateArguments);
+        }
+
+        /// <summary>
+        /// Creates the own certificate or certificate pack, with the required arguments already checked.
+        /// </summary>
+        /// <param name="createCertificateArguments">Arguments of the operation. Never a null reference.</param>
+        /// <remarks>
+        /// The default implementation forwards to the inner application. An override that does not call the base
+        /// implementation prevents the inner application from creating anything.
+        /// </remarks>
+        protected virtual void CreateOwnCertificateOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] UACreateCertificateArguments createCertificateArguments)
+        {
             _innerClientApplication.CreateOwnCertificateOrCertificatePack(createCertificateArguments);
         }
 
@@ -256,8 +334,27 @@
         public UANodeIdPkiCertificateDictionary EndObtainNewCertificateOrCertificatePack(IAsyncResult asyncResult)
         {
             // Expects the token produced by the matching Begin call. The resulting dictionary is
-            // returned exactly as the inner application built it.
+            // returned exactly as the Core method hands it back.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(asyncResult, "asyncResult");
+            return EndObtainNewCertificateOrCertificatePackCore(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends obtaining a new certificate or certificate pack, with the token already checked for null.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The token passed in by the caller. Never a null reference, but its origin is not verified.
+        /// </param>
+        /// <returns>
+        /// The dictionary of obtained certificates that the caller receives.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation forwards the token to the inner application and returns its result unchanged. See
+        /// <see cref="BeginObtainNewCertificateOrCertificatePackCore"/> for the rules on replacing the token.
+        /// </remarks>
+        protected virtual UANodeIdPkiCertificateDictionary EndObtainNewCertificateOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] IAsyncResult asyncResult)
+        {
             return _innerClientApplication.EndObtainNewCertificateOrCertificatePack(asyncResult);
         }
 
@@ -389,6 +486,20 @@
             // Null import arguments are rejected before any file is touched by the inner
             // application.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(importCertificateArguments, "importCertificateArguments");
+            ImportOwnCertificateOrCertificatePackFromFileCore(importCertificateArguments);
+        }
+
+        /// <summary>
+        /// Imports the own certificate or certificate pack from a file, with the required arguments already checked.
+        /// </summary>
+        /// <param name="importCertificateArguments">Arguments of the operation. Never a null reference.</param>
+        /// <remarks>
+        /// The default implementation forwards to the inner application. An override that does not call the base
+        /// implementation prevents the inner application from importing anything.
+        /// </remarks>
+        protected virtual void ImportOwnCertificateOrCertificatePackFromFileCore(
+            [JetBrains.Annotations.NotNullAttribute] UAImportCertificateArguments importCertificateArguments)
+        {
             _innerClientApplication.ImportOwnCertificateOrCertificatePackFromFile(importCertificateArguments);
         }
 
@@ -462,7 +573,31 @@
             // The pattern is required, but certificateTypeId, mustExist and
             // updateTrustedPeerCertificates are passed through without checks.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(certificateSubIdPattern, "certificateSubIdPattern");
-            // The integer result comes from the inner application unchanged.
+            // The integer result comes from the Core method unchanged.
+            return RemoveOwnCertificatesOrCertificatePackCore(certificateSubIdPattern, certificateTypeId, mustExist,
+                updateTrustedPeerCertificates);
+        }
+
+        /// <summary>
+        /// Removes own certificates or certificate packs, with the required arguments already checked.
+        /// </summary>
+        /// <param name="certificateSubIdPattern">The certificate sub-ID pattern. Never a null reference.</param>
+        /// <param name="certificateTypeId">The certificate type ID as given by the caller, possibly a null reference.</param>
+        /// <param name="mustExist">The caller's choice, passed on as given.</param>
+        /// <param name="updateTrustedPeerCertificates">The caller's choice, passed on as given.</param>
+        /// <returns>
+        /// The integer result that the caller receives.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation forwards to the inner application and returns its result unchanged. An override that
+        /// does not call the base implementation prevents the inner application from removing anything.
+        /// </remarks>
+        protected virtual int RemoveOwnCertificatesOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] string certificateSubIdPattern,
+            [JetBrains.Annotations.CanBeNullAttribute] UANodeId certificateTypeId,
+            bool mustExist,
+            bool updateTrustedPeerCertificates)
+        {
             return _innerClientApplication.RemoveOwnCertificatesOrCertificatePack(certificateSubIdPattern, certificateTypeId, mustExist,
                 updateTrustedPeerCertificates);
         }
@@ -488,6 +623,27 @@
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(gdsEndpointDescriptor, "gdsEndpointDescriptor");
             // Both the GDS endpoint and the pattern are required here, while the type ID is not.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(certificateSubIdPattern, "certificateSubIdPattern");
+            return RevokeOwnCertificatesOrCertificatePackCore(gdsEndpointDescriptor, certificateSubIdPattern, certificateTypeId);
+        }
+
+        /// <summary>
+        /// Revokes own certificates or certificate packs, with the required arguments already checked.
+        /// </summary>
+        /// <param name="gdsEndpointDescriptor">The GDS endpoint. Never a null reference.</param>
+        /// <param name="certificateSubIdPattern">The certificate sub-ID pattern. Never a null reference.</param>
+        /// <param name="certificateTypeId">The certificate type ID as given by the caller, possibly a null reference.</param>
+        /// <returns>
+        /// The integer result that the caller receives.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation forwards to the inner application and returns its result unchanged. An override that
+        /// does not call the base implementation prevents the inner application from revoking anything.
+        /// </remarks>
+        protected virtual int RevokeOwnCertificatesOrCertificatePackCore(
+            [JetBrains.Annotations.NotNullAttribute] UAEndpointDescriptor gdsEndpointDescriptor,
+            [JetBrains.Annotations.NotNullAttribute] string certificateSubIdPattern,
+            [JetBrains.Annotations.CanBeNullAttribute] UANodeId certificateTypeId)
+        {
             return _innerClientApplication.RevokeOwnCertificatesOrCertificatePack(gdsEndpointDescriptor, certificateSubIdPattern, certificateTypeId);
         }
 
@@ -554,11 +710,23 @@
         }
 
         /// <summary>
-        /// This is the single raising point for this wrapper's CertificatesChanged. Its only caller
-        /// shown is the inner-event handler, so the event fires only when the inner application
-        /// raises its own.
-        /// </summary>
-        private void OnCertificatesChanged([JetBrains.Annotations.NotNullAttribute] UACertificatesChangedEventArgs e)
+        /// Raises the <see cref="CertificatesChanged"/> event, with this wrapper as the sender.
+        /// </summary>
+        /// <param name="e">The event data, passed on to the subscribers as the same instance.</param>
+        /// <remarks>
+        /// This is the single raising point for this wrapper's event. This class calls it only when the inner application
+        /// raises its own event. An override can suppress the notification by not calling the base implementation.
+        /// <para>
+        /// A derived class can also call this method to announce a change that the inner application does not know about.
+        /// Such a call is not subject to the event lock of the inner application; the caller should consult
+        /// <see cref="AreEventsLocked"/> where that matters.
+        /// </para>
+        /// <para>
+        /// The inner event is subscribed to in the constructor of this class, so an override can be called before the
+        /// constructor of the derived class has finished.
+        /// </para>
+        /// </remarks>
+        protected virtual void OnCertificatesChanged([JetBrains.Annotations.NotNullAttribute] UACertificatesChangedEventArgs e)
         {
             // The null-conditional call reads the delegate once. With no subscribers nothing
             // happens, and a subscriber removed on another thread after that read can still be
